The visa-check reply keeps most of its meaning as raw text. Whether a visa is required is a string, the date a visa rule changes is unparsed text, a missing stay limit shows up as 0, and the outcome of the call is one of three magic strings. Every caller has to interpret these fields again, and they can easily disagree. The reply types should answer these questions themselves: is a visa required, which announced visa changes are still ahead, is a stay limit present, and how did the call end. The serialized shape must stay exactly as it is.

Today these classes are plain property bags. The property names bind to the reply's JSON keys. `Root.visarequired` is a string, and its comment says the visa class treats every value except "false", compared case-insensitively, as "visa required". `VisaChange.changeStartDate` is text, and its comment says it is never parsed into a date. `MaxStay.maxStayLimit` and `maxStayResetLimit` are ints that stay 0 when the key is missing or null. `Main.Result` holds "SUCCESS", "ERROR" or "NOTFOUND", or null after an exception. None of these interpretations lives next to the data. Each consumer has to repeat the string comparison, the date parsing and the zero check, and has to know the literal result strings.

I want to add interpretation to the types without changing what gets deserialized or serialized. That rules out retyping the properties. Turning `visarequired` into a bool or `maxStayLimit` into `int?` would change the binding and possibly the output if `Main` is ever written back out, and other code probably reads these properties with their current types. So the new members are methods and constants. Instance methods are not serialized, and constants are static, so the JSON shape and every existing property stay untouched.

For `Root` I add `IsVisaRequired()`. It returns the negation of a case-insensitive ordinal comparison with "false". That is the rule the existing comment already documents, so it probably matches what the visa class does now. Null goes through `string.Equals(null, "false", ...)`, which is false, so the method reports that a visa is required. That agrees with "any value except false". A value of "FALSE" gives false, and "true" or "maybe" give true. I update the property comment to point at the method and to state the null case explicitly.

The larger piece is the visa changes. `VisaChange` gets `TryGetChangeStartDate(out DateTime)`. It returns false with `DateTime.MinValue` when the text is null or whitespace. Otherwise it defers to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which also yields `MinValue` and false on failure. I use the invariant culture deliberately so that a server culture such as a day-first locale cannot silently swap day and month on ISO-like input. The old comment, "never parsed into a date here", would become false, so I rewrite it. The new comment says the property stays text so that an odd format cannot break deserialization, and that the method is the way to read it as a date. That also needs `using System;` and `using System.Globalization;`, which I add beside the existing collections import.

On top of that, `Root.GetUpcomingVisaChanges(DateTime asOf)` returns a new list of the changes whose start date can be read and falls on or after `asOf`. The comparison is on `.Date` for both sides, so a change starting today still counts however late in the day the check runs. The list is ordered earliest first. A null `visaChanges` list or a null entry simply yields nothing, because the reply may omit the array. Entries with unreadable dates are left out rather than guessed at. Take two entries with changeStartDate "2025-03-01" and "2024-12-01", another with "soon", and asOf 2025-01-15. The result is just the March entry. Today a caller gets all three raw objects and has to work this out alone. The sort re-parses inside the comparison. That is cheap for the handful of entries such a reply carries, and it keeps `VisaChange` free of extra state.

For `MaxStay` I add `HasMaxStayLimit()` and `HasMaxStayResetLimit()`, which return true for values greater than 0. I can't tell a missing key from an explicit 0 with an int property, and 0 days is not a meaningful limit anyway, so "positive means present" is the honest reading. I put that in the doc comment. A reply with maxStayLimit 90 gives true. One with no maxStayLimit key gives 0, so false. I stay away from the unit strings, because I don't know their exact vocabulary, and converting to a `TimeSpan` would mean guessing.

For `Main` I add three public constants, `ResultSuccess`, `ResultError` and `ResultNotFound`, whose values are exactly the three strings the comment lists today. The comment on `Result` now refers to them. `IsSuccess()`, `IsError()` and `IsNotFound()` compare `Result` ordinally with those constants. A null `Result` after a caught exception makes all three false, which is correct: none of the outcomes happened. `GetErrorSummary()` joins each `RENNETIAErrors` entry as "name: reason" with "; " and returns an empty string when the list is null or empty. Null entries are skipped. This works the same for the parsed 400 errors and for the single generic entry built for other statuses. Whoever fills `Result` probably assigns literals today. That keeps working because the constant values are identical, and switching that code to the constants can happen separately.

I considered adding read-only properties such as `IsVisaRequired { get; }` instead of methods. But a JSON serializer would emit them when `Main` is serialized, and that would change a stored or logged shape. Methods avoid that entirely. I also considered putting the date logic in the caller. That leaves the duplication in place, and the types are the natural owner of "what does this field mean".

Tests should pin down the following. For `IsVisaRequired`, "false", "False" and "FALSE" give false, while null, empty and "true" give true. `TryGetChangeStartDate` should accept "2025-03-01" and reject null, whitespace and "soon". `GetUpcomingVisaChanges` should keep a change dated on `asOf` itself, drop an earlier one, order the rest ascending, and return an empty list for null `visaChanges`. `HasMaxStayLimit` should hold for 90 but not for 0. The `Main` predicates should all be false for a null `Result`. `GetErrorSummary` should give "a: b; c: d" for two entries and "" for none. A round-trip serialization test of `Main` should show the same keys as before.

@@ -4,7 +4,9 @@
  * 200 reply, RENNETIAErrors after any other status, and the raw body in every case a response was
  * received.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaldaNor
 {   
@@ -28,6 +30,19 @@
             public string maxStayLimitUnit { get; set; }
             public int maxStayResetLimit { get; set; }
             public string maxStayResetLimitUnit { get; set; }
+
+            /// <summary>
+            /// True when the reply carried a positive stay limit; a missing, null or 0 value counts as absent.
+            /// </summary>
+            public bool HasMaxStayLimit()
+            {
+                return maxStayLimit > 0;
+            }
+
+            public bool HasMaxStayResetLimit()
+            {
+                return maxStayResetLimit > 0;
+            }
         }
 
         public class Root
@@ -36,8 +51,8 @@
             public string purpose { get; set; }
             public bool isElectronic { get; set; }
             /// <summary>
-            /// Kept as a string rather than a bool; PelvirioVisa treats any value except "false"
-            /// (case-insensitive) as meaning a visa is required.
+            /// Kept as a string rather than a bool; IsVisaRequired applies the same rule as PelvirioVisa:
+            /// any value except "false" (case-insensitive), null included, means a visa is required.
             /// </summary>
             public string visarequired { get; set; }
             public List<Healthentry> healthentry { get; set; }
@@ -47,6 +62,36 @@
             public bool embassyDirect { get; set; }
             public List<VisaChange> visaChanges { get; set; }
             public List<MaxStay> maxStay { get; set; }
+
+            public bool IsVisaRequired()
+            {
+                return !string.Equals(visarequired, "false", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the visa changes whose start date can be read and falls on or after asOf, earliest first.
+            /// Entries with a missing or unreadable date are left out.
+            /// </summary>
+            public List<VisaChange> GetUpcomingVisaChanges(DateTime asOf)
+            {
+                var upcoming = new List<VisaChange>();
+                if (visaChanges == null)
+                    return upcoming;
+                foreach (var change in visaChanges)
+                {
+                    DateTime start;
+                    if (change != null && change.TryGetChangeStartDate(out start) && start.Date >= asOf.Date)
+                        upcoming.Add(change);
+                }
+                upcoming.Sort((a, b) =>
+                {
+                    DateTime da, db;
+                    a.TryGetChangeStartDate(out da);
+                    b.TryGetChangeStartDate(out db);
+                    return da.CompareTo(db);
+                });
+                return upcoming;
+            }
         }
 
         public class VisaChange
@@ -56,10 +101,25 @@
             public string purposeName { get; set; }
             public bool visarequiredchangeto { get; set; }
             /// <summary>
-            /// Kept as text and never parsed into a date here.
+            /// Kept as text so an unexpected format cannot break deserialization; use
+            /// TryGetChangeStartDate to read it as a date.
             /// </summary>
             public string changeStartDate { get; set; }
             public string content { get; set; }
+
+            /// <summary>
+            /// Reads changeStartDate with the invariant culture. Returns false and DateTime.MinValue when it is
+            /// missing or unreadable.
+            /// </summary>
+            public bool TryGetChangeStartDate(out DateTime startDate)
+            {
+                if (string.IsNullOrWhiteSpace(changeStartDate))
+                {
+                    startDate = DateTime.MinValue;
+                    return false;
+                }
+                return DateTime.TryParse(changeStartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate);
+            }
         }
 
         public class Main
@@ -70,10 +130,45 @@
             /// </summary>
             public string FullJsonResponse { get; set; }
             /// <summary>
-            /// Holds "SUCCESS", "ERROR" or "NOTFOUND", or null if GetVisaCheck caught an exception.
+            /// Holds ResultSuccess, ResultError or ResultNotFound, or null if GetVisaCheck caught an exception.
             /// </summary>
             public string Result { get; set; }
             public List<RENNETIAErrors> RENNETIAErrors { get; set; }
+
+            public const string ResultSuccess = "SUCCESS";
+            public const string ResultError = "ERROR";
+            public const string ResultNotFound = "NOTFOUND";
+
+            public bool IsSuccess()
+            {
+                return string.Equals(Result, ResultSuccess, StringComparison.Ordinal);
+            }
+
+            public bool IsError()
+            {
+                return string.Equals(Result, ResultError, StringComparison.Ordinal);
+            }
+
+            public bool IsNotFound()
+            {
+                return string.Equals(Result, ResultNotFound, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Joins the errors as "name: reason" separated by "; "; empty when there are none.
+            /// </summary>
+            public string GetErrorSummary()
+            {
+                if (RENNETIAErrors == null)
+                    return string.Empty;
+                var parts = new List<string>();
+                foreach (var error in RENNETIAErrors)
+                {
+                    if (error != null)
+                        parts.Add(error.name + ": " + error.reason);
+                }
+                return string.Join("; ", parts);
+            }
         }
 
         /// <summary>
